Replacing one of a data field window's property objects leaves the window out of step. A new FieldChooserProp keeps the window listening to the old chooser's source, and a new ScalingProp, ReadOnlyCheckBoxProp, TextAlignmentProp or TabStopProp never asks for the control to be rebuilt, so it goes on showing the old object's settings. Each such replacement should announce CurrentDataField and raise UpdateVisualsRequest, and only the current chooser's source should be followed. Callers replacing several at once should be able to wrap the work in a DeferVisuals() scope and get a single rebuild.

The window treats a change inside a property object and the replacement of that object very differently. A change inside reaches a handler, and the handler can ask for a rebuild. A replacement only moves the handler across: the ScalingProp and ReadOnlyCheckBoxProp setters call Follow and stop there. TextAlignmentProp and TabStopProp are plain auto-properties, so replacing them tells nobody anything.

That matters because the control is built from the objects themselves. The visuals code binds the text alignment with TextAlignmentProp as the binding source, the tab index with TabStopProp, and the multi-line height with ScalingProp. A binding made that way holds the old object. Once the window has a new one, the control keeps reading the old one until something unrelated happens to trigger a rebuild.

FieldChooserProp has a second, quieter fault. The handler on the picked source moves only inside FieldChooser_PropertyChanged, and only when the chooser raises MyDataSource. Replacing the chooser moves the chooser's own handler but leaves followedSource untouched. If the new chooser arrives with its source already picked, the window still listens to the source of a chooser it no longer owns.

Take a window whose first chooser has picked source S1, then assign a chooser that already holds S2. Under the present lines followedSource is still S1 after Follow returns. Unless OnDataChanged makes the new chooser announce its pick, a PropertyValue change on S1 asks for a rebuild and one on S2 asks for nothing. With the new setter followedSource becomes S2, S1 loses its handler, and one request goes out for the swap itself.

I want each setter to know whether it really replaced something, and Follow is the natural place to decide that. It already receives the old and new objects, so it can return a bool: false on the first assignment, false when the same object is assigned again, true otherwise. Scaling and read-only then just pass that result to RequestVisuals. Returning early for the same object also saves a pointless unhook and rehook, and the chart source setter can go on ignoring the result because it runs UpdateContext anyway.

The first assignment has to stay silent, since the constructor uses these setters and there is nothing on show to rebuild. For followed properties a null old value identifies that case reliably, because their setters turn null into a default. TextAlignmentProp and TabStopProp accept null today and I don't want to change what they store, so null is not a safe sign of construction there. If someone stores null and later a real object, the control does need rebuilding. So the constructor writes those two backing fields directly, and their setters compare references only.

The source handling belongs in one helper, FollowSource, used both by the chooser's handler and by the chooser setter. It does nothing when the source is already the followed one, otherwise it leaves the old source before joining the new. That keeps a single subscription even if the new chooser announces MyDataSource during OnDataChanged and the setter then asks for the same source again.

In that setter I keep OnDataChanged running on every assignment, as it does now, and follow the source after it. Offering the window as the chooser's source may well resolve the pick, so reading MyDataSource afterwards gets the settled answer. The catch is that the chooser may already have requested a rebuild by then, and the setter's own request would make two for one assignment.

That same doubling appears at a larger scale once replacements are announced. Code that applies a new scaling, alignment and tab stop together would rebuild the control three times, with the first two showing a half-applied state. Today it gets no rebuild at all, which is wrong in the other direction. So the announcement needs a companion: a way to hold requests until the work is done.

I considered a pair of begin and end methods, but a forgotten end would freeze the control for good. A disposable scope fits a using statement and is released when an exception passes through. DeferVisuals returns such a scope, and the chooser setter is its first user. It is a method and not a public settable property, which matters because the class carries XmlIgnore attributes and is evidently written out by the XML serializer; a method adds nothing to the saved form.

Inside, a count of open holds is enough. While it is above zero, RequestVisuals sets visualsPending and returns, so both the CurrentDataField announcement and the event wait. When the last hold closes and something is pending, the normal request runs once. Replacing scaling, alignment and tab stop inside one scope takes the count to 1, notes three requests, and ends in one CurrentDataField announcement and one UpdateVisualsRequest. Without a scope the same three assignments raise three of each.

A few edges need care. Holds can nest, since a caller may replace the chooser inside its own scope: the count goes to 2, the setter's release brings it to 1, and nothing fires until the caller's scope ends. Disposing a hold twice must not lower the count twice, so the hold drops its owner on the first call. The pending flag is cleared before the event is raised, so a request made by a subscriber during the rebuild is treated as new. An empty scope raises nothing.

ConditionalActionProperty stays an auto-property on purpose. The list's selection code reads its PostLogicAction from the window when an action is performed, so a replaced object is probably picked up without any rebuild. The count is a plain int with no locking; these windows are probably only touched from the UI thread, as the present event raising also assumes. Listeners to CurrentDataField will now hear about replacements too, which is correct, since a new chooser can mean a new value.

Tests should pin the count of UpdateVisualsRequest raises. Replacing each of the five objects outside a scope should raise it once when the new chooser settles its source within the assignment, and assigning the same scaling object again should raise none. After a chooser swap, a value change on the old source should raise nothing and one on the new source should raise one. Several replacements in nested scopes should raise one, only after the outer scope closes, and a second Dispose should have no effect.

@@ -1,10 +1,12 @@
 /*
- * Keeps a data field window's shown value in step with what feeds it. Each settable property goes
- * through Follow, which moves a change handler from the old property object to the new one, so a
- * replaced object stops raising events here. A change of chart source picks the data again through
- * UpdateContext. Changes to scaling, read-only state, the picked source or its value go through
- * RequestVisuals, which announces CurrentDataField and raises UpdateVisualsRequest. The field
- * chooser gets this window as its source only once data is present (OnDataChanged).
+ * Keeps a data field window's shown value in step with what feeds it. The chooser, chart source,
+ * scaling and read-only properties go through Follow, which moves a change handler from the old
+ * property object to the new one, so a replaced object stops raising events here. A change of chart
+ * source picks the data again through UpdateContext. Changes to scaling, read-only state, the picked
+ * source or its value go through RequestVisuals, which announces CurrentDataField and raises
+ * UpdateVisualsRequest; so does replacing any property object the control is built from. Requests
+ * made while a DeferVisuals scope is open are gathered into one. The field chooser gets this window
+ * as its source only once data is present (OnDataChanged).
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,22 @@
         private DataSourceProperty chartSourceProp;
         private ScalingProperty scalingProp;
         private CheckBoxProperty readOnlyCheckBoxProp;
+        private TextAlignmentProperty textAlignmentProp;
+        private TabStopProperty tabStopProp;
         /// <summary>
         /// The picked source this window listens to, kept so its handler can be removed when
-        /// MyDataSource changes.
+        /// MyDataSource changes or the chooser itself is replaced.
         /// </summary>
         private INotifyPropertyChanged followedSource;
-
-        /// <summary>
-        /// Each property is set through its setter, so handlers are attached from the start;
+        /// <summary>The number of DeferVisuals scopes not yet closed.</summary>
+        private int openHolds;
+        /// <summary>Whether a rebuild was requested while a scope was open.</summary>
+        private bool visualsPending;
+
+        /// <summary>
+        /// Each property with a handler is set through its setter, so handlers are attached from
+        /// the start; text alignment and tab stop have none and are stored directly, because their
+        /// setters would request a rebuild before anything is shown.
         /// FieldChooserProp is set before ChartSourceProp, whose setter runs UpdateContext and with
         /// it OnDataChanged, which reads fieldChooserProp.
         /// </summary>
@@ -44,13 +54,26 @@
             ChartSourceProp = new DataSourceProperty();
             ScalingProp = new ScalingProperty();
             ReadOnlyCheckBoxProp = new CheckBoxProperty(CheckBoxTypes.ReadOnly);
-            TextAlignmentProp = new TextAlignmentProperty();
-            TabStopProp = new TabStopProperty();
+            textAlignmentProp = new TextAlignmentProperty();
+            tabStopProp = new TabStopProperty();
             ConditionalActionProperty = new ActionLogicBaseProperty();
         }
 
-        /// <summary>Raised when the field's control must be built again.</summary>
+        /// <summary>
+        /// Raised when the field's control must be built again; held back while a DeferVisuals
+        /// scope is open.
+        /// </summary>
         public event EventHandler UpdateVisualsRequest;
+
+        /// <summary>
+        /// Holds back rebuild requests until the returned scope is disposed, so that several
+        /// changes lead to one rebuild. Scopes may be nested; the outermost one releases the
+        /// request, and only if there was any.
+        /// </summary>
+        public IDisposable DeferVisuals()
+        {
+            return new VisualsHold(this);
+        }
 
         public DataProviderProperty FieldChooserProp
         {
@@ -59,9 +82,20 @@
             {
                 // Null becomes a fresh default, so fieldChooserProp is not null after any set;
                 // OnDataChanged then offers this window as the chooser's source if data is already
-                // there.
-                Follow(fieldChooserProp, value ?? new DataProviderProperty(), ref fieldChooserProp, FieldChooser_PropertyChanged);
-                OnDataChanged();
+                // there. That may make the chooser announce its source, so the requests are held
+                // to give one rebuild for one replacement.
+                using (DeferVisuals())
+                {
+                    bool replaced = Follow(fieldChooserProp, value ?? new DataProviderProperty(), ref fieldChooserProp, FieldChooser_PropertyChanged);
+                    OnDataChanged();
+                    if (replaced)
+                    {
+                        // The new chooser may have come with its source already picked, in which
+                        // case it need not announce it.
+                        FollowSource(fieldChooserProp.MyDataSource);
+                        RequestVisuals(true);
+                    }
+                }
             }
         }
 
@@ -80,18 +114,39 @@
         public ScalingProperty ScalingProp
         {
             get { return scalingProp; }
-            set { Follow(scalingProp, value ?? new ScalingProperty(), ref scalingProp, Scaling_PropertyChanged); }
+            set { RequestVisuals(Follow(scalingProp, value ?? new ScalingProperty(), ref scalingProp, Scaling_PropertyChanged)); }
         }
 
         public CheckBoxProperty ReadOnlyCheckBoxProp
         {
             get { return readOnlyCheckBoxProp; }
-            set { Follow(readOnlyCheckBoxProp, value ?? new CheckBoxProperty(CheckBoxTypes.ReadOnly), ref readOnlyCheckBoxProp, ReadOnly_PropertyChanged); }
-        }
-
-        public TextAlignmentProperty TextAlignmentProp { get; set; }
-
-        public TabStopProperty TabStopProp { get; set; }
+            set { RequestVisuals(Follow(readOnlyCheckBoxProp, value ?? new CheckBoxProperty(CheckBoxTypes.ReadOnly), ref readOnlyCheckBoxProp, ReadOnly_PropertyChanged)); }
+        }
+
+        public TextAlignmentProperty TextAlignmentProp
+        {
+            get { return textAlignmentProp; }
+            set
+            {
+                // The control binds to the object itself, so a new object needs a new control;
+                // changes inside the object reach the control through that binding.
+                bool replaced = !ReferenceEquals(textAlignmentProp, value);
+                textAlignmentProp = value;
+                RequestVisuals(replaced);
+            }
+        }
+
+        public TabStopProperty TabStopProp
+        {
+            get { return tabStopProp; }
+            set
+            {
+                // Bound to in the same way as TextAlignmentProp.
+                bool replaced = !ReferenceEquals(tabStopProp, value);
+                tabStopProp = value;
+                RequestVisuals(replaced);
+            }
+        }
 
         /// <summary>The actions run when a value is picked from the field's list.</summary>
         public ActionLogicBaseProperty ConditionalActionProperty { get; set; }
@@ -177,15 +232,25 @@
         {
             if (e.PropertyName == "MyDataSource")
             {
-                // The handler leaves the previous source before it joins the new one, so a source
-                // that was replaced no longer triggers rebuilds.
-                if (followedSource != null)
-                    followedSource.PropertyChanged -= Source_PropertyChanged;
-                followedSource = fieldChooserProp.MyDataSource;
-                if (followedSource != null)
-                    followedSource.PropertyChanged += Source_PropertyChanged;
+                FollowSource(fieldChooserProp.MyDataSource);
                 RequestVisuals(true);
             }
+        }
+
+        /// <summary>
+        /// Listens to the given source, or to none if it is null. The handler leaves the previous
+        /// source before it joins the new one, so a source that was replaced no longer triggers
+        /// rebuilds.
+        /// </summary>
+        private void FollowSource(INotifyPropertyChanged source)
+        {
+            if (ReferenceEquals(followedSource, source))
+                return;
+            if (followedSource != null)
+                followedSource.PropertyChanged -= Source_PropertyChanged;
+            followedSource = source;
+            if (followedSource != null)
+                followedSource.PropertyChanged += Source_PropertyChanged;
         }
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -198,6 +263,11 @@
         {
             if (!request)
                 return;
+            if (openHolds > 0)
+            {
+                visualsPending = true;
+                return;
+            }
             // CurrentDataField is announced first, then the rebuild event is raised; the handler
             // is copied to a local first so it cannot become null between the check and the call.
             OnPropertyChanged("CurrentDataField");
@@ -206,16 +276,52 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>Closes one DeferVisuals scope; the last one releases a pending request.</summary>
+        private void ReleaseHold()
+        {
+            openHolds--;
+            if (openHolds > 0 || !visualsPending)
+                return;
+            // Cleared first, so a request made by a subscriber during the rebuild counts as new.
+            visualsPending = false;
+            RequestVisuals(true);
+        }
+
         /// <summary>
         /// The handler is removed from old only when old exists, then value is stored and hooked;
-        /// value must not be null, which each setter ensures by supplying a default.
-        /// </summary>
-        private static void Follow<T>(T old, T value, ref T field, PropertyChangedEventHandler handler) where T : INotifyPropertyChanged
-        {
+        /// value must not be null, which each setter ensures by supplying a default. Returns
+        /// whether an existing object gave way to another one: false for the first assignment and
+        /// when the same object is set again.
+        /// </summary>
+        private static bool Follow<T>(T old, T value, ref T field, PropertyChangedEventHandler handler) where T : class, INotifyPropertyChanged
+        {
+            if (ReferenceEquals(old, value))
+                return false;
             if (old != null)
                 old.PropertyChanged -= handler;
             field = value;
             value.PropertyChanged += handler;
+            return old != null;
+        }
+
+        /// <summary>An open DeferVisuals scope; disposing it again has no effect.</summary>
+        private sealed class VisualsHold : IDisposable
+        {
+            private DataFieldWindow owner;
+
+            public VisualsHold(DataFieldWindow owner)
+            {
+                this.owner = owner;
+                owner.openHolds++;
+            }
+
+            public void Dispose()
+            {
+                DataFieldWindow held = owner;
+                owner = null;
+                if (held != null)
+                    held.ReleaseHold();
+            }
         }
     }
 }
